Retry attempts are split across threads purely by position, so several ready attempts for one external data subscription can land on different threads. They are then sent at the same time, and a later attempt can reach the receiver before an earlier one. Installations whose receivers care about order need a way to prevent this. Add an opt-in setting, KeepExternalSubscriptionAttemptsTogether, that makes each run send all of a subscription's loaded attempts on one thread, in loaded order, without exceeding the configured thread count. With the setting unset, splitting must work as it does today.

Run loads a batch of ready attempts and cuts it into consecutive chunks, each of which gets its own thread. The comment above the loop gives the pattern for 12 attempts at 5 per thread: items 0-4, 5-9 and 10-11. The cut depends only on position in the list. Nothing at that point looks at which subscription an attempt belongs to, so a subscription whose attempts straddle a boundary is handled by two or more threads at once.

That matters because the attempts of one subscription probably all go to the same receiver. If two of them carry successive states of the same data, the one that arrives last wins, and with two threads running side by side that is a matter of timing. Even where order is harmless, a receiver that has just been failing gets several simultaneous sends from what is meant to be a retry.

Take those 12 attempts with three for subscription A, three for B and six for C, in that order. Today items 0-4 are A, A, A, B, B, items 5-9 are B, C, C, C, C, and items 10-11 are C, C. B is split over the first two threads and C over the last two. With the setting on, A opens the first chunk. B does not fit beside it, since 3 + 3 is more than 5, so it opens a second. C opens a third with all six. There are still three threads, but no subscription is shared between them.

I considered merely sorting the list by subscription before the existing split. That reduces the number of subscriptions that straddle a boundary but cannot remove them: in the example the list is already sorted that way and B and C are still divided. A lock per subscription would stop simultaneous sends, but threads would sit blocked, and whichever thread reached the lock first would go first, so loaded order would not be guaranteed. Deciding the chunk by subscription solves both at the source.

The grouping itself can lean on LINQ's GroupBy, which yields groups in order of first appearance and keeps the elements of each group in their original order. Appending a whole group to one chunk therefore preserves loaded order within a subscription. RunAttempts sends its chunk one attempt after another, and the new behaviour now depends on that, so I want its summary to say so, to warn anyone who later thinks of parallelising inside a chunk.

For placement I use a first-fit rule. A subscription goes into the first chunk that has room for all of its attempts within the per-thread count. If none has room, it opens a new chunk while fewer chunks than configured threads exist. After that it joins the shortest chunk. The thread count stays a hard limit, because it bounds how many threads a run starts, while the per-thread count becomes a target that may be exceeded.

The last step is needed even though the batch is never meant to hold more than threads times attempts per thread. Whole groups do not pack perfectly. With 2 threads, 5 per thread and groups of 4, 4 and 2, the first two groups take one chunk each, and the third fits in neither, since 4 + 2 is 6. Both chunks have length 4, and because OrderBy is stable the first one is chosen and ends up with 6 attempts. Today the same ten attempts would be cut 5 and 5, with the second subscription split between the threads.

The cost is reduced parallelism when one subscription dominates. If a whole batch belongs to a single subscription, one thread sends everything in sequence instead of sharing it among several. That is precisely what keeping order means, but it could slow an installation that does not need it. For that reason the setting defaults to False, and the header and the property comment both mention that a thread can receive more than its configured number.

Both ways of splitting have to start their threads identically, including the en-US culture, which could plausibly affect how values are formatted during a send. I move those three lines into a small StartAttempts method and call it from both branches, rather than keep two copies that could drift apart. The positional loop keeps its place and its example comment, so the default route gives the same chunks as before. Run keeps its parameterless signature, which the TCP server relies on when it calls it from its own retry thread.

The guarantee covers one run only. Run returns without waiting for its threads, so if another run begins while a slow chunk is still sending, attempts from the two runs could overlap for the same subscription. Whether that can happen depends on how often Run is called and on what LoadReady considers ready, which still has to be checked. Making Run wait would change its timing for the existing caller, so I leave that alone.

A test should pin the chunking with the two examples above: groups of 3, 3 and 6 give three chunks of those sizes, and groups of 4, 4 and 2 on two threads give chunks of 6 and 4. It should also interleave subscriptions, for example A, B, A, B, and check that each one's attempts stay in loaded order within a single chunk. Finally, with the setting unset, 12 attempts should still split into 5, 5 and 2.

@@ -1,7 +1,9 @@
 /*
  * Sends ready external data subscription attempts on background threads, with a configured number
  * of attempts per thread. Run loads at most threads times attempts-per-thread records and splits
- * them into consecutive chunks. It starts one thread per non-empty chunk with en-US culture and
+ * them into consecutive chunks, or by subscription when KeepExternalSubscriptionAttemptsTogether
+ * is set, in which case a thread can get more than its configured number of attempts.
+ * It starts one thread per non-empty chunk with en-US culture and
  * returns without waiting. Each thread loads the attempt's subscription and calls Send, logging
  * failures only when a setting allows it.
  */
@@ -29,6 +31,15 @@
                 List<ExternalDataSubscriptionAttempt> attempts = ExternalDataSubscriptionAttempt.LoadReady(ThreadCount * EDSCountPerThread);
                 if (attempts.Count == 0) return;
 
+                if (KeepExternalSubscriptionAttemptsTogether)
+                {
+                    foreach (List<ExternalDataSubscriptionAttempt> chunk in ChunkBySubscription(attempts, ThreadCount, EDSCountPerThread))
+                    {
+                        StartAttempts(chunk);
+                    }
+                    return;
+                }
+
                 // Example with 12 attempts and 5 per thread: the chunks are items 0-4, 5-9 and
                 // 10-11, and at i=3 the check 15 > 12 ends the loop. With exactly 10 attempts, i=2
                 // builds an empty chunk, which starts no thread, and i=3 ends the loop.
@@ -43,9 +54,7 @@
                     }
                     if (EdsAttempts.Count > 0)
                     {
-                        var t = new Thread(RunAttempts);
-                        t.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-                        t.Start(EdsAttempts);
+                        StartAttempts(EdsAttempts);
                     }
                 }
             }
@@ -57,7 +66,18 @@
 
 
         /// <summary>
-        /// Runs on its own thread. An exception from one attempt is caught, so the rest of its
+        /// Starts one thread that sends the given chunk, and returns without waiting for it.
+        /// </summary>
+        void StartAttempts(List<ExternalDataSubscriptionAttempt> chunk)
+        {
+            var t = new Thread(RunAttempts);
+            t.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            t.Start(chunk);
+        }
+
+        /// <summary>
+        /// Runs on its own thread. Sends the chunk one attempt after another, in list order, which
+        /// ChunkBySubscription relies on. An exception from one attempt is caught, so the rest of its
         /// chunk still runs.
         /// </summary>
         void RunAttempts(object attempts)
@@ -80,6 +100,34 @@
         }
 
         /// <summary>
+        /// Splits the attempts into at most threadCount chunks without dividing a subscription.
+        /// A subscription goes to the first chunk with room for all of its attempts, else to a new
+        /// chunk, and once every thread has a chunk, to the shortest one. A chunk can therefore
+        /// hold more than countPerThread attempts.
+        /// </summary>
+        List<List<ExternalDataSubscriptionAttempt>> ChunkBySubscription(List<ExternalDataSubscriptionAttempt> attempts, int threadCount, int countPerThread)
+        {
+            List<List<ExternalDataSubscriptionAttempt>> chunks = new List<List<ExternalDataSubscriptionAttempt>>();
+
+            // GroupBy keeps the loaded order inside each subscription.
+            foreach (var subscriptionAttempts in attempts.GroupBy(a => a.ExternalDataSubscriptionID))
+            {
+                int count = subscriptionAttempts.Count();
+                List<ExternalDataSubscriptionAttempt> chunk = chunks.FirstOrDefault(c => c.Count + count <= countPerThread);
+                if (chunk == null && chunks.Count < threadCount)
+                {
+                    chunk = new List<ExternalDataSubscriptionAttempt>();
+                    chunks.Add(chunk);
+                }
+                if (chunk == null)
+                    chunk = chunks.OrderBy(c => c.Count).First();
+
+                chunk.AddRange(subscriptionAttempts);
+            }
+            return chunks;
+        }
+
+        /// <summary>
         /// Each of these properties reads its setting again on every access, with the given string
         /// default when the setting is unset.
         /// </summary>
@@ -93,6 +141,15 @@
             get { return ConfigData.AppSettings("ExternalSubscriptionCountPerThread", "5").ToInt(); }
         }
 
+        /// <summary>
+        /// When true, all attempts of a subscription loaded by one run are sent on the same thread,
+        /// in loaded order, even if that exceeds ExternalSubscriptionCountPerThread.
+        /// </summary>
+        bool KeepExternalSubscriptionAttemptsTogether
+        {
+            get { return ConfigData.AppSettings("KeepExternalSubscriptionAttemptsTogether", "False").ToBool(); }
+        }
+
         bool LogExternalSubscriptionAsException
         {
             get { return ConfigData.AppSettings("LogExternalSubscriptionAsException", "False").ToBool(); }
